The chat banner shows every message for the same configured time, however many others are waiting behind it. In a burst, the later messages turn up long after they were sent and the banner falls further behind the chat. When two or more messages are waiting, the one on screen should give way sooner, and sooner still as the backlog grows, but never before it has had two seconds, or the configured time if that is shorter. With one message or none waiting, the timing must stay exactly as it is today. No message may be skipped.

The banner decides when to move on in one condition in OnUpdate. It adds Time.deltaTime to m_curDispTime each idle frame and acts when no slot is current or when m_curDispTime passes m_maxDispTime. That limit comes from the "horn_seetime" setting, with 5 as the field's initial value. The number of messages in m_htmlCache plays no part in the comparison; the queue is consulted only afterwards, to see whether there is something to take.

The cost therefore grows in a straight line with the burst. With a limit of 5 and four messages waiting, the fourth one appears only after the current message and the three ahead of it have each had their full 5 seconds, so roughly 20 seconds pass before it shows. For a chat banner that makes the text stale, and if messages keep arriving faster than one per 5 seconds the delay never recovers.

The natural remedy is to let the limit depend on how many messages wait. I divide m_maxDispTime by the number waiting and stop at a floor of 2 seconds, held in a constant beside m_maxDispTime. Division needs no extra tuning values: one waiting message gives the full time, two give half, and the pace eases back by itself as the queue shortens. The floor matters because pure division soon produces times nobody can read in.

I considered other routes. Discarding the oldest waiting messages would bound the delay too, but it loses what players wrote, and the task rules that out. Letting callers pass a duration would push the decision to code that probably knows nothing about the queue length. A second global setting for the floor would be more flexible, but it needs a matching entry in the configuration data, which has to exist before the panel can read it; a constant is enough for now and can be promoted later.

Working through values with m_maxDispTime at 5: with four messages waiting and the current one up for 2.1 seconds, the present comparison is 2.1 > 5, so nothing happens. Under the new limit, 5 / 4 is 1.25, the floor lifts it to 2, and 2.1 > 2 moves the banner on. With two waiting, the limit is 2.5. With one or none waiting, the method returns m_maxDispTime untouched, so the comparison is the same as before and a lone message keeps its whole time.

The floor has its own edge case. If the setting is shorter than 2 seconds, say 1.5, a plain floor of 2 would make a backlog lengthen the display, which is the opposite of the intent. Taking the smaller of the constant and m_maxDispTime as the floor avoids that: with four waiting, 1.5 / 4 is 0.375 and the result is 1.5, just as today. The early return for a count of one or less also keeps the division away from an empty queue.

The limit is worked out afresh on every idle frame and not fixed when a message appears. If a message has been up for 3 seconds and three more arrive, the limit falls from 5 to 2 and the next idle update replaces it. I think that is right, since it has already had more than the guaranteed minimum. The check that m_processing is false still comes first, so a running scroll is not interrupted, and the branch for no current slot is unaffected by the time limit.

Two comments tie replacement to m_maxDispTime alone, the file header and the one above the condition, and the field's summary describes a flat stay; all three need to describe the shorter time under a backlog. A test should pin the limit for zero, one, two and four waiting messages at a setting of 5, giving 5, 5, 2.5 and 2, and for four waiting at 1.5, giving 1.5. It should also check that every message in a burst is still shown, in order.

@@ -2,7 +2,8 @@
  * Shows queued chat messages one at a time in a scrolling banner, using two HTML content slots
  * that take turns. Open finds or creates the single panel and queues a TMsgInfo, which retains the
  * message nodes. OnUpdate waits until nothing is shown or the current message has been visible
- * longer than m_maxDispTime, draws the next queued message into the spare slot, and scrolls the
+ * longer than DispTimeLimit allows, which is m_maxDispTime or less while several messages wait.
+ * It then draws the next queued message into the spare slot, and scrolls the
  * list up. OnMoveFinish then makes that slot current, clears the old one and plays the effect.
  * When the queue is empty at that point, no slot becomes current and Reset hides the panel;
  * m_processing keeps OnUpdate idle while a scroll runs.
@@ -31,10 +32,16 @@
     const string KEffectPrefab = "VFX/ui/g_19";
     CNGUIHTML[] m_html = null;
     /// <summary>
-    /// Seconds a message stays before it is replaced; OnUIResLoaded overwrites this default from
-    /// the global setting "horn_seetime".
+    /// Seconds a message stays before it is replaced when at most one other is waiting;
+    /// OnUIResLoaded overwrites this default from the global setting "horn_seetime". A longer
+    /// queue shortens the stay, see DispTimeLimit.
     /// </summary>
     float m_maxDispTime = 5f;
+    /// <summary>
+    /// Seconds a message stays at least, however many are waiting, so that it can still be read.
+    /// A shorter m_maxDispTime takes precedence.
+    /// </summary>
+    const float KMinDispTime = 2f;
 
     /// <summary>
     /// A queued message waiting for a slot; it retains every node when built and releases them once
@@ -217,6 +224,23 @@
         return m_html[index];
     }
 
+    /// <summary>
+    /// Seconds the current message may stay, given how many are waiting behind it. The configured
+    /// time is divided by the number waiting, e.g. 5 gives 2.5 with two waiting, and from three
+    /// on the result is held at KMinDispTime.
+    /// </summary>
+    float DispTimeLimit()
+    {
+        int waiting = m_htmlCache.Count;
+        if (waiting <= 1)
+        {
+            return m_maxDispTime;
+        }
+        // The floor never exceeds the configured time, so a backlog cannot lengthen the stay.
+        float minTime = Mathf.Min(KMinDispTime, m_maxDispTime);
+        return Mathf.Max(m_maxDispTime / waiting, minTime);
+    }
+
     public override void OnUpdate()
     {
         // A scroll is running, and OnMoveFinish clears this flag.
@@ -226,8 +250,9 @@
         }
         m_curDispTime += Time.deltaTime;
         // Acts when nothing is shown or the current message has expired, e.g. with m_maxDispTime
-        // 5, on the first frame where m_curDispTime passes 5.
-        if (m_curDispIndex < 0 || m_curDispIndex >= KHtmlCount || m_curDispTime > m_maxDispTime)
+        // 5, on the first frame where m_curDispTime passes 5, or 2.5 if two messages wait. The
+        // limit is taken anew each frame, so messages arriving meanwhile shorten the stay.
+        if (m_curDispIndex < 0 || m_curDispIndex >= KHtmlCount || m_curDispTime > DispTimeLimit())
         {
             //是否有新消息
             if (m_htmlCache.Count > 0)
